The link configuration check reports every flagged link with the same sentence, saying only that onClick is not configured. A link is also flagged because its text is missing, unbound, bound to something that cannot be found, or bound to an element without a thingType, and the report hides which of these applies. The developer has to retrace the binding by hand. The result should say which gap was found and, where a binding is involved, quote it together with the path actually looked up. The same links stay flagged, with one result each, code 1 and the same opening words.

The check accepts a link in two ways: a non-empty onClick, or a Text whose binding leads to a data model element with a thingType. When neither holds, handleEntity adds one result with code 1 and the fixed text "Referenced standard link does not configure onClick". That text describes only the first of the two ways, although the decision has just gone through the second one as well.

The cause is the boolean isBoundToTT. It starts as false and turns true only when the element is found and carries a thingType. The comment above the result names four gaps that all leave it false: no Text, no bindingExpression, no resolved element, no thingType. By the time the result is built, the knowledge of which one occurred is gone.

This matters because the remedies differ. A missing bindingExpression is fixed on the Text, a path that finds nothing is often a typing error, and a missing thingType is a matter for the data model. Someone who reads only about onClick may well add a handler that the link does not need.

I replace the boolean with a string called gap that always names the gap still open. It starts as the "no Text" wording, moves to "no bindingExpression" once a Text is present, and after the lookup becomes one of the two binding wordings or null. Null means the Text is bound to a ThingType, so the final test becomes gap != null and flags exactly the links that !isBoundToTT flags today.

Separate result codes per gap would be the other obvious route. I decide against it, because code 1 is probably what configuration or stored findings refer to, and new codes would make one kind of finding look like four. Several strings in the array is also possible, but whatever consumes HandlerResult may expect a single entry here, so I keep one string and make it longer.

The present sentence stays as the opening of every text, held in RESULT_TEXT, with the gap appended after ", and ". Anything that searches for that opening still matches. Anything that compares the whole text for equality does not, and that is the one difference a consumer has to expect; a search for the literal across the test sources is worth doing before this goes in.

Bindings need a little more care. As the existing comment explains, a binding without a leading slash is replaced by the path that getAbsoluteBindingPath returns for the link, and the local variable bindingExpression is overwritten in the process. If I quoted that variable, the developer would see a path that may not occur in the markup. So I keep the value as written in writtenBinding and let describeBinding quote it, adding the looked-up path only when the two differ.

Take a link without onClick whose Text has the bindingExpression "/Root/Partner", where the element exists but has no thingType. Today the text is "Referenced standard link does not configure onClick". With the new lines it is "Referenced standard link does not configure onClick, and the bindingExpression '/Root/Partner' of its Text resolves to a data model element without thingType". The binding starts with a slash, so both values are equal and no second path appears.

Now take the binding "Partner" and suppose the absolute path for the link comes back as "/Root/Partner" and nothing is found there. The present text is again the same sentence. The new one ends in "the bindingExpression 'Partner' of its Text (looked up as '/Root/Partner') does not resolve to a data model element". That shows at once whether the spelling or the surrounding context is to blame.

An empty binding is possible, as the comment beside the lookup warns. It has no leading slash, so it takes the relative route, and the text quotes '' followed by the looked-up path, which is still informative. Bindings with curly braces are harmless in my formatting, since they enter String.Format only as an argument and never as the format string. Should the path come back as null and the lookup cope with it, the description shows an empty pair of quotes instead of failing. An empty onClick continues to count as a missing one, because the condition around all this is untouched.

I leave the selection of the Text alone: link.Element takes the first Text child, and the gap therefore speaks about that one. Looking at further Text children would change which links are flagged, and that is a separate decision from explaining the result. The attribute names bindingExpression and thingType become constants beside the existing ones, since the lines that use them are being rewritten anyway. The file header and the comment above the result have to follow, as the latter speaks of a flag that no longer exists.

A test should pin down one link per gap: no Text, a Text without bindingExpression, a binding that finds nothing, and a binding to an element without thingType. Each should give exactly one result with code 1, a text that begins with the present sentence, and the matching ending. One relative binding should show both values and one absolute binding only one. A link whose Text reaches a thingType, and a link with a non-empty onClick, should both still give an empty list.

@@ -4,7 +4,8 @@
  * lookups and returns Link elements in the ReuseXDOMLibrary.ns_uxv namespace whose LinkStyle is
  * absent or exactly "Standard". handleEntity resolves the first Text child's bindingExpression
  * through ReuseXDOMLibrary.getDataElement against that root, so it must run after fetchEntities.
- * Each flagged link yields one result with code 1.
+ * Each flagged link yields one result with code 1. Its text begins with RESULT_TEXT and goes on to
+ * name the gap that keeps the link from counting as bound to a ThingType.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         private const string EL_TEXT = "Text";
         private const string AT_ONCLICK = "onClick";
         private const string AT_LINK_STYLE = "LinkStyle";
+        private const string AT_BINDING_EXPRESSION = "bindingExpression";
+        private const string AT_THING_TYPE = "thingType";
+
+        // Every result text starts with RESULT_TEXT, followed by exactly one of the gaps below.
+        // {0} stands for the binding as worded by describeBinding.
+        private const string RESULT_TEXT = "Referenced standard link does not configure onClick";
+        private const string GAP_NO_TEXT = "it has no Text element";
+        private const string GAP_NO_BINDING = "its Text has no bindingExpression";
+        private const string GAP_NO_DATA_ELEMENT = "{0} does not resolve to a data model element";
+        private const string GAP_NO_THING_TYPE = "{0} resolves to a data model element without thingType";
         #endregion
 
         // Root of the fetched component, used as the base for data element lookups in
@@ -54,6 +65,21 @@
         }
         #endregion
 
+        #region Result Texts
+        /// <summary>
+        ///  Words a binding for a result text. The looked-up path is added only if it differs from the binding as written.
+        /// </summary>
+        private static string describeBinding(string writtenBinding, string lookupPath) {
+            var description = "the bindingExpression '" + writtenBinding + "' of its Text";
+
+            if (!writtenBinding.Equals(lookupPath)) {
+                description += " (looked up as '" + lookupPath + "')";
+            }
+
+            return description;
+        }
+        #endregion
+
         #region Handling
         public List<HandlerResult> handleEntity(XElement link) {
             if (link == null) {
@@ -66,15 +92,22 @@
             // An empty onClick is treated like a missing one; any non-empty onClick passes the
             // link with no further checks.
             if (onClickAttribute == null || String.IsNullOrEmpty(onClickAttribute.Value)) {
-                var isBoundToTT = false;
+                // Names the gap that is still open; null once the Text turns out to be bound to a
+                // ThingType.
+                var gap = GAP_NO_TEXT;
 
                 if (link.Elements(ReuseXDOMLibrary.ns_uxv + EL_TEXT).Any()) {
                     // Element returns only the first Text child, so any later Text children are
                     // not examined.
                     var text = link.Element(ReuseXDOMLibrary.ns_uxv + EL_TEXT);
 
-                    if (text.Attributes("bindingExpression").Any()) {
-                        var bindingExpression = text.Attribute("bindingExpression").Value;
+                    gap = GAP_NO_BINDING;
+
+                    if (text.Attributes(AT_BINDING_EXPRESSION).Any()) {
+                        var bindingExpression = text.Attribute(AT_BINDING_EXPRESSION).Value;
+                        // Kept for the result text, since bindingExpression may be replaced below.
+                        var writtenBinding = bindingExpression;
+
                         // A binding without a leading slash is replaced by the path that
                         // getAbsoluteBindingPath returns for the link; a binding starting with a
                         // slash is used as written.
@@ -85,16 +118,20 @@
                         var dataModelElement = ReuseXDOMLibrary.getDataElement(uiComponent, bindingExpression);
 
                         //bindingExpression may be empty string with special characters
-                        if (dataModelElement != null && dataModelElement.Attributes("thingType").Any()) {
-                            isBoundToTT = true;
+                        if (dataModelElement == null) {
+                            gap = String.Format(GAP_NO_DATA_ELEMENT, describeBinding(writtenBinding, bindingExpression));
+                        } else if (!dataModelElement.Attributes(AT_THING_TYPE).Any()) {
+                            gap = String.Format(GAP_NO_THING_TYPE, describeBinding(writtenBinding, bindingExpression));
+                        } else {
+                            gap = null;
                         }
                     }
                 }
 
                 // Any gap in the chain (no Text, no bindingExpression, no resolved element, or no
-                // thingType) leaves the flag false and produces the result.
-                if (!isBoundToTT) {
-                    results.Add(new HandlerResult(HandlerResultCategory.HRC_DEBUG, 1, new string[] { "Referenced standard link does not configure onClick" }));
+                // thingType) is still named here and completes the text of the result.
+                if (gap != null) {
+                    results.Add(new HandlerResult(HandlerResultCategory.HRC_DEBUG, 1, new string[] { RESULT_TEXT + ", and " + gap }));
                 }
             }
 
